The second-round result reveal feels sluggish and slightly wrong. The gauges are driven by fixed 0.02-second waits, so on a slow device the sequence stretches well past its intended length. A gauge can also stop one step past its real percentage. The sequence always waits two full seconds even when both bars are short. The name blocks never quite reach full opacity. Players also cannot hurry it along.

The reveal should run on real time and land exactly on each percentage. It should end once the longer gauge is full, and the blocks should finish fully visible. A click or tap should jump straight to the final result, and designers should be able to tune the speeds in the inspector.

The coroutine that drives the result screen does two things. It works out who won and writes the names and percentages into the two containers. Then it animates. The animation part is where the trouble is. It builds a `WaitForSeconds(cadence)` with `cadence = 0.02f` and loops while `timer < 2f`, adding `cadence` to `timer` on every pass. On each pass, each gauge grows by `cadence / 2f` (0.01) if `fillAmount * 100` is still below its intention. After that, a second loop fades both `CanvasGroup`s by copying `timer` into `alpha` while `timer < 1f`.

The first weakness is that the timer counts iterations, not time. `WaitForSeconds` resumes no earlier than the next frame. When a frame takes longer than 0.02 s, every pass still costs a whole frame while `timer` only advances by 0.02. At 30 frames per second the 100 passes of the gauge loop take about 3.3 seconds instead of 2, and the fade's 50 passes take about 1.7 seconds instead of 1. The sequence the designer intended only holds on fast machines.

The second weakness is accuracy. The gauge test is "below target, so add 0.01", which is why the existing comment admits a gauge can end one step past its target. Take a player at 42% against an opponent at 35%. The player wins and the left gauge gets 42. It climbs in 0.01 steps while `fillAmount * 100 < 42`. With float accumulation it can settle on 0.43 rather than 0.42, and the bar ends up visibly longer than the printed number. The fade has the mirror problem. `alpha` is set from `timer` before the increment, and the loop exits once `timer` reaches 1, so the last value written is the one just before, usually around 0.98. The name blocks stay faintly transparent for the rest of the screen.

The third is pacing. The loop always runs 100 passes, whatever the percentages. With 42% and 35% both gauges stop moving after about 43 and 35 passes. The player then watches two frozen bars for more than half of the phase before anything else happens. There is also no way to skip. On a screen the player may see many times, that wait adds up.

I want the gauges to keep their current feel. Both grow at the same constant speed, 0.5 per second, and the lower one stops first, which reads like a race. The fill should be computed from elapsed frame time, not accumulated in steps. So on every frame I add `Time.deltaTime` to a timer and set each gauge to `Mathf.Min(target, timer * fillSpeed)`. This can never overshoot, and its speed does not depend on the frame rate. The phase lasts exactly as long as the larger gauge needs, `max(leftTarget, rightTarget) / fillSpeed`. After the loop I assign both targets outright, so the final frame cannot leave them a hair short.

I considered the other shape the code hints at: keeping a fixed two-second window and scaling both gauges to reach their targets together at the end. That would change the look, because both bars would finish at once, and it would keep the dead time for small percentages. Constant speed with an early end keeps the race and removes the wait, so I prefer it.

For the targets I pick the winner's percentage for the left gauge and the loser's for the right, because the winner always sits on the left. The current code writes the same assignment as two mirrored `if` blocks inside the loop. I compute it once before the loop through a small helper that turns an intention into a fill amount with `Mathf.Clamp01(intention / 100f)`. The clamp keeps the current outcome at the edges. A negative or zero intention already left the gauge at 0, because `0 * 100 < 0` is false, and Unity clamps `fillAmount` to 1 anyway. The helper just makes that explicit.

The fade becomes `Mathf.Clamp01(timer / fadeDuration)`, also driven by `Time.deltaTime`. After the loop both groups are set to exactly 1, which fixes the 0.98 ending. If a designer sets `fadeDuration` to 0, the loop condition `timer < fadeDuration` is false from the start, so there is no division by zero and the blocks simply appear. If `fillSpeed` is 0 or negative, dividing by it would give an infinite or negative phase. In that case I set the fill time to 0, so the gauges jump to their targets instead of hanging the coroutine.

For skipping, I check a small helper on each frame. It returns true when skipping is allowed and `Input.GetMouseButtonDown(0)` fires, which also covers a single touch under Unity's default touch-to-mouse mapping. I check only after a `yield return null`, never on the frame the coroutine starts. A click that happened to trigger the transition therefore cannot also skip it. A skip during the gauges breaks out and sets a flag that bypasses the fade. A skip during the fade breaks out of that loop. Either way, control falls through to the same final assignments, so the end state is identical whether or not the player skips. The continue button and its listener wiring come after those assignments and are not touched, so the win and lose paths still end the same way.

Three serialized fields make this tunable: `fillSpeed` defaulting to 0.5, `fadeDuration` defaulting to 1, and `allowSkip` defaulting to true. The defaults reproduce the current intended speeds. The scene setup code adds the component and sets `leftJauge` by name, and the new fields do not disturb that. It will simply get the defaults. I give them tooltips so their meaning is clear in the inspector.

One more place needs care. `ShowTransition` resets the gauges and alpha to zero, but it does not stop a reveal that may still be running from the previous show. Only `UpdateValues` does that, and it runs later. Until then, an old routine would keep writing fill amounts and alpha over the fresh reset. Because the new reveal finishes its phases on real time, I want the reset to be authoritative. `ShowTransition` now stops any running `updateValuesRoutine` and clears it before resetting.

With the timing moving to `Time.deltaTime`, the `cadence` variable and the shared `WaitForSeconds` at the top of the coroutine are no longer used, and neither is the early `float timer = 0;`. The timer is now declared next to the fill loop where it is first used. I also fetch the two `CanvasGroup`s before the gauges start, since both the fade and the final assignments need them. I update the class summary to mention that a click or tap skips to the final state. The comments above the two loops are rewritten because the old ones describe step sizes and iteration counts that no longer exist.

Now the same example under the new lines. Take the player at 42 and the opponent at 35, with default settings. The left target is 0.42 and the right is 0.35. The fill time is 0.42 / 0.5 = 0.84 s. The right gauge stops at exactly 0.35 after 0.7 s, and the left reaches exactly 0.42 at 0.84 s, whether the game runs at 30 or 120 fps. The fade then takes one real second and ends at alpha 1. In a losing case, with the player at 20 and the opponent at 60, the left target is 0.6 and the right is 0.2. The fill phase lasts 1.2 s instead of the old fixed 2 s or more.

A play-mode test should pin down several things. After the routine ends, both gauges should equal intention / 100 exactly, and both groups should have alpha 1. The fill phase should take max(target) / fillSpeed seconds of game time under a forced low frame rate. A simulated click one frame in should produce the final state on the next frame with the continue button active. Calling `ShowTransition` during a reveal should leave the gauges at 0 and not let them climb again until the next `UpdateValues`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Second-round result: the player against one opponent. The winner always goes on the left, the
-/// gauges fill, then the name blocks fade in.
+/// gauges fill, then the name blocks fade in. A click or tap during the reveal jumps straight to
+/// the final state.
 /// </summary>
 public class FinTour2ManagerUI : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     private Animator loseAnimator;
     [SerializeField]
     private LooseManager looseManager;
+    [SerializeField]
+    [Tooltip("How much of a gauge fills per second. 0.5 fills a full gauge in two seconds.")]
+    private float fillSpeed = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the name blocks take to fade in once the gauges are full.")]
+    private float fadeDuration = 1f;
+    [SerializeField]
+    [Tooltip("When set, a click or tap during the reveal jumps straight to the final result.")]
+    private bool allowSkip = true;
 
     private Animator animator;
 
@@ -43,6 +53,13 @@
 
     private void ShowTransition()
     {
+        // A reveal still running from a previous show would keep writing over the reset values.
+        if (updateValuesRoutine != null)
+        {
+            StopCoroutine(updateValuesRoutine);
+            updateValuesRoutine = null;
+        }
+
         // Gauges and labels are reset on every show so the animation always starts from empty and
         // hidden.
         leftJauge.fillAmount = 0f;
@@ -64,9 +81,6 @@
 
     private IEnumerator DoUpdateValues()
     {
-        var cadence = 0.02f;
-        WaitForSeconds wait = new WaitForSeconds(cadence);
-
         // This takes the last opponent in the list with a positive intention, or the first one if
         // none has any. Opponents must not be empty.
         Opponent bestOpp = OpponentsManager.Instance.Opponents[0];
@@ -82,8 +96,6 @@
         // A tie goes to the player.
         if (opponentIntention > playerIntention)
             playerWin = false;
-
-        float timer = 0;
 
         if (playerWin)
         {
@@ -100,38 +112,58 @@
             looseManager.Init(bestOpp.Name, "Vous Avez Perdu", bestOpp.newspaper);
         }
 
-        // Each gauge grows by 0.01 per 0.02 s step, which is 0.5 per second, until it reaches its
-        // percentage. It can end up to one step past the target. Two seconds cover about 100
-        // steps, which is enough for 100%.
-        while (timer < 2f)
-        {
-            if(playerWin)
-            {
-                if (leftJauge.fillAmount * 100 < playerIntention) leftJauge.fillAmount += cadence / 2f;
-                if (rightJauge.fillAmount * 100 < opponentIntention) rightJauge.fillAmount += cadence / 2f;
-            }
-            else
-            {
-                if (rightJauge.fillAmount * 100 < playerIntention) rightJauge.fillAmount += cadence / 2f;
-                if (leftJauge.fillAmount * 100 < opponentIntention) leftJauge.fillAmount += cadence / 2f;
-            }
-
-            timer += cadence;
-            yield return wait;
-        }
+        // The winner always sits on the left, so the left gauge gets the winner's percentage.
+        float leftTarget = ToFillAmount(playerWin ? playerIntention : opponentIntention);
+        float rightTarget = ToFillAmount(playerWin ? opponentIntention : playerIntention);
 
         var leftGroup = leftContainer.GetComponentInChildren<CanvasGroup>();
         var rightGroup = rightContainer.GetComponentInChildren<CanvasGroup>();
+
+        // Both gauges grow at fillSpeed per second of real frame time and stop exactly on their
+        // percentage, so the lower one finishes first. The phase ends as soon as the larger gauge
+        // is full instead of always lasting two seconds.
+        float fillTime = fillSpeed > 0f ? Mathf.Max(leftTarget, rightTarget) / fillSpeed : 0f;
+        float timer = 0f;
+        bool skipped = false;
+
+        while (timer < fillTime)
+        {
+            yield return null;
+
+            if (SkipRequested())
+            {
+                skipped = true;
+                break;
+            }
+
+            timer += Time.deltaTime;
+            leftJauge.fillAmount = Mathf.Min(leftTarget, timer * fillSpeed);
+            rightJauge.fillAmount = Mathf.Min(rightTarget, timer * fillSpeed);
+        }
+
+        leftJauge.fillAmount = leftTarget;
+        rightJauge.fillAmount = rightTarget;
+
+        // The name blocks fade in over fadeDuration and always end fully opaque. A skip during the
+        // gauges skips the fade as well.
         timer = 0f;
 
-        // Alpha follows the timer, fading both containers in over about one second.
-        while (timer < 1f)
-        {
-            leftGroup.alpha = timer;
-            rightGroup.alpha = timer;
-            timer += cadence;
-            yield return wait;
-        }
+        while (!skipped && timer < fadeDuration)
+        {
+            float alpha = Mathf.Clamp01(timer / fadeDuration);
+            leftGroup.alpha = alpha;
+            rightGroup.alpha = alpha;
+
+            yield return null;
+
+            if (SkipRequested())
+                break;
+
+            timer += Time.deltaTime;
+        }
+
+        leftGroup.alpha = 1f;
+        rightGroup.alpha = 1f;
 
         continueButton.SetActive(true);
 
@@ -170,5 +202,21 @@
 
     }
 
+    /// <summary>
+    /// Converts a vote percentage into a gauge fill amount between 0 and 1.
+    /// </summary>
+    private static float ToFillAmount(int intention)
+    {
+        return Mathf.Clamp01(intention / 100f);
+    }
+
+    /// <summary>
+    /// True on the frame the player clicks or taps, when skipping is allowed.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        return allowSkip && Input.GetMouseButtonDown(0);
+    }
+
     #endregion
 }
